The gameplay tests read where things are and how fast they move by writing out the same long expressions again and again. Positions are read through the object's transform each time, the star-to-ball gap is computed twice, the "four above a platform group" search appears twice, and the per-axis speed and camera-follow checks are each spelled out twice in slightly different shapes. This makes the tests hard to read and easy to get subtly different. I want each of these readings written once, with every existing check still asserting exactly what it asserts today.

The tests in this class drive the game through Session's helpers and then read the state the scripts leave behind. One kind of reading keeps coming back: where an object stands in the world. The shop test compares the x of the magnet tab with the x of the highlight. The level start test takes the ball's position. The magnet test measures the gap from a star to the ball. The game-over test reads the main camera's position three times. The enemy test reads p17's x three times. The camera test reads five camera and ball positions. Every one of these is written out in full as a Find call on the path, then transform, then position, and some are wrapped in Vector2 casts as well.

The repetition goes beyond that single expression. Two tests look for a platform group that lies under a given position. Both call GameObject.FindGameObjectsWithTag with "platformParent" and both pass a lambda to Assert.Contains. The ball check asks for a group 4 below the ball and 2.5 to its right. The enemy check asks only for the 4 below. Two tests take the absolute value of each velocity axis: the boost check on the ball and the push check on the enemy. The camera test asks twice whether a camera sits closer to the ball on x than the origin does, once for the main camera and once for the control camera, and spells out Mathf.Abs of the difference against Mathf.Abs of the ball's x both times. The magnet test builds the same star-minus-ball Vector2 twice. The first time it keeps the vector and takes the magnitude later. The second time it takes the magnitude inline.

Nothing here is wrong today. The cost is that a reader has to parse long lines to see that two assertions mean the same thing, and a future edit could easily change one copy and not the other. The camera and platform checks are where I worry most, because their meaning rests on small arithmetic details, such as which side the 2.5 offset is on and which absolute value is compared against which.

I am going to give each of these readings a name inside the class. PositionOf takes a path and returns the object's world position. GapToBall returns the planar distance from the object at a path to the ball. SpeedsOf returns a Rigidbody2D's absolute speed on each axis as a pair. PartWayToTheBall takes a camera x and a ball x and says whether the camera is nearer the ball than the origin is. AssertFourAboveAPlatformGroup asserts that some platform group sits 4 below a position. When an offset is given, it also asserts that the group sits that far to the right.

These helpers live in the test class and not in Session. They only describe readings that this game's tests make. Session is the shared host, and the file's header describes it as providing ToMenu, ToGame and Run. I do not want to grow that surface for what are essentially phrasings of assertions. The helpers that do not touch Find are static, since they depend only on their arguments. PositionOf and GapToBall stay instance members, so they work whether Find on the base class is static or not.

For the platform search I chose one helper with an optional offset over two separate helpers or a free predicate argument. The two existing checks differ only in whether the x relation is required. A nullable float expresses exactly that. When it is null the x clause is skipped, which reproduces the enemy check. When it holds 2.5f the clause is p.x minus 2.5f equal to at.x, which is the ball check's own arithmetic on the same float values. The helper keeps Assert.Contains over the tagged array rather than switching to a Linq Any inside Assert.True. That keeps the failure message pointing at the collection, as it does now.

Take an example. Suppose a group is at x 10, y −3 and the ball sits at 7.5, 1. The present lambda computes 10 − 2.5 = 7.5, which equals the ball's x, and −3 + 4 = 1, which equals the ball's y, so the group matches. With the helper called with leftOf 2.5f, the y clause gives −3 + 4 = 1 and the x clause gives 10 − 2.5 = 7.5, so the group matches the same way. An enemy at 12, 1 fails the ball's check because 7.5 ≠ 12. It passes the enemy check both before and after, since only the y comparison applies there. The clauses are joined by && in a different order than before, but they are pure float comparisons, so the order changes nothing.

For speeds, SpeedsOf returns a tuple of two floats. The enemy push check becomes Assert.Equal of (6f, 6f) against that tuple, which is the same value comparison as before. The boost check currently compares a triple that includes the ball's gravityScale. I split it into the speed pair and a separate Assert.Equal of 0 against Ball.gravityScale. Both conditions are still required, so nothing is loosened. The only difference is that a failure now says which half went wrong. The enemy test also looks up the Rigidbody2D three times. I hold it once in a local. The enemy GameObject is already held in a local for the whole test, so its component is probably the same object on every lookup.

For the camera check, take a ball at x 20 and a main camera at x 12. The present expression gives |12 − 20| = 8 < |20| = 20, which is true. PartWayToTheBall(12, 20) performs exactly that computation. The bounds that follow it, −30 to 30 for the main camera and −50 plus 5 times 1280/720 for the control camera, stay inline beside each call. They differ between the two cameras and belong to each camera's own assertion. The comments above them already state those limits, so they remain true.

GapToBall is the planar magnitude of the star's position minus the ball's position, with both cast to Vector2 exactly as now. The magnet test keeps a float distance before the wait and compares the new gap against it afterwards. Before, it kept the Vector2 and called magnitude at comparison time. The value compared is the same, because the earlier vector was captured before the wait and nothing mutates it.

The remaining places are mechanical substitutions. The shop's highlight check compares PositionOf("magnetBtnInapp").x with PositionOf("highlight").x. The game-over test captures and twice re-reads PositionOf("mainCamera"). The enemy test reads PositionOf("p17").x three times. The camera test reads ball, main, follow and control through PositionOf. In every one of these the assertion's left and right sides still compare the same quantities. The localScale read and the spinner's rotation read are different properties, so they stay as they are.

I also have to check names. Session probably defines members such as Find, Text, Active, Run and Ball. My new names, PositionOf, GapToBall, SpeedsOf, PartWayToTheBall and AssertFourAboveAPlatformGroup, are specific enough that a clash with the base class is unlikely. I avoid a bare name like Position, and I avoid Sprite in particular, because a member by that name would shadow the UnityEngine type. Nothing outside this class refers to the test methods by anything but the attribute, and no test name changes. No new imports are needed: Vector2, Vector3, Mathf, Rigidbody2D and GameObject all come from UnityEngine, which the file already imports.

Since this is a test file, the bar is that every check still asserts exactly what it asserted. I have walked through each one: the platform search with and without the offset, the split boost check, the speed pair, the camera part-way checks with their bounds kept, and the gap comparison. None of them drops a condition or widens a tolerance. The InRange bounds on p17 and on the main camera's z keep their literal values, and the pingpong setup lines are untouched.

@@ -13,6 +13,24 @@
 // One test for each thing that the game does.
 public class JobTests : Session
 {
+    // Where the object at the path stands in the world.
+    Vector3 PositionOf(string path) => Find(path).transform.position;
+
+    // How far the object at the path is from the ball, in the plane of play.
+    float GapToBall(string path) => ((Vector2)PositionOf(path) - (Vector2)PositionOf("ball")).magnitude;
+
+    // The body's speed along each axis, whatever the direction.
+    static (float, float) SpeedsOf(Rigidbody2D body) => (Mathf.Abs(body.velocity.x), Mathf.Abs(body.velocity.y));
+
+    // A camera that follows the ball part of the way is nearer to it on x than the origin is.
+    static bool PartWayToTheBall(float cameraX, float ballX) => Mathf.Abs(cameraX - ballX) < Mathf.Abs(ballX);
+
+    // Some platform group lies 4 below the position and, when an offset is given, that far to
+    // the right of it too.
+    static void AssertFourAboveAPlatformGroup(Vector3 at, float? leftOf = null) =>
+        Assert.Contains(GameObject.FindGameObjectsWithTag("platformParent"),
+            p => p.transform.position.y + 4 == at.y && (leftOf == null || p.transform.position.x - leftOf.Value == at.x));
+
     [Fact]
     public void FirstRunStoresTheDefaultsOnceAndALaterStartKeepsWhatWasSaved()
     {
@@ -126,7 +144,7 @@
         Run("click magnetBtnInapp");
         Assert.True(Active("magnetPage") && !Active("shieldPage"));
         // The highlight moves to the x of the tab that was clicked.
-        Assert.Equal(Find("magnetBtnInapp").transform.position.x, Find("highlight").transform.position.x);
+        Assert.Equal(PositionOf("magnetBtnInapp").x, PositionOf("highlight").x);
         Run("click magnetBg10000");
         Assert.Equal(2000, PlayerPrefs.GetInt("totalPoints"));
         // The 10000 pack adds ten magnets to the default 5, giving 15.
@@ -203,9 +221,9 @@
     {
         ToMenu();
         var start = Run("click play");
-        var ball = Find("ball").transform.position;
+        var ball = PositionOf("ball");
         // The ball starts 2.5 to the left of one platform group and 4 above it.
-        Assert.Contains(GameObject.FindGameObjectsWithTag("platformParent"), p => p.transform.position.x - 2.5f == ball.x && p.transform.position.y + 4 == ball.y);
+        AssertFourAboveAPlatformGroup(ball, 2.5f);
         Assert.Equal(("Level 1", "2", "0"), (Text("level"), Text("lives"), Text("points")));
         Assert.Equal("bg1", Find("background1").GetComponent<tk2dSprite>().spriteName);
         Assert.True(Active("rightWall1") && !Active("rightWall2"));
@@ -290,16 +308,17 @@
         Run("contact ball magnetPowerUp", "contact magnetField p2/star");
         Assert.False(Active("magnetPowerUp"));
         Assert.Equal("1", Text("stars"));
-        var distance = (Vector2)Find("p2/star").transform.position - (Vector2)Find("ball").transform.position;
+        var distance = GapToBall("p2/star");
         Run("wait 0.1");
-        Assert.True(((Vector2)Find("p2/star").transform.position - (Vector2)Find("ball").transform.position).magnitude < distance.magnitude);
+        Assert.True(GapToBall("p2/star") < distance);
         Run("wait 7");
         Assert.False(Active("ball/magnetField"));
 
         // During a boost, the fall to the bottom costs no life and the ball keeps a speed of 10 on
         // both axes with gravity off.
         Run("contact ball boostPowerUp", "touch left 0.1", "contact ball bottom");
-        Assert.Equal((10f, 10f, 0f), (Mathf.Abs(Ball.velocity.x), Mathf.Abs(Ball.velocity.y), Ball.gravityScale));
+        Assert.Equal((10f, 10f), SpeedsOf(Ball));
+        Assert.Equal(0, Ball.gravityScale);
         Assert.Equal("2", Text("lives"));
         Run("wait 7");
         // After seven seconds the boost ends: velocity zero and gravity scale 5.
@@ -349,17 +368,17 @@
         Assert.Contains("vibrate", Run("contact ball bottom"));
         Assert.Equal("1", Text("lives"));
         Assert.Equal(1.4f, Find("ball").transform.localScale.x);
-        var camera = Find("mainCamera").transform.position;
+        var camera = PositionOf("mainCamera");
         // With one life left the enemy ends the game and stops time; the camera shakes away from
         // its place.
         Assert.Contains("vibrate", Run("contact ball enemy"));
         Assert.Equal(0, Time.timeScale);
-        Assert.NotEqual(camera, Find("mainCamera").transform.position);
+        Assert.NotEqual(camera, PositionOf("mainCamera"));
         var timer = Text("timer");
         // Scaled time stands still at time scale 0, yet the camera is back after 0.3 s, while the
         // timer text stays the same.
         Run("wait 0.3");
-        Assert.Equal(camera, Find("mainCamera").transform.position);
+        Assert.Equal(camera, PositionOf("mainCamera"));
         Assert.Equal(timer, Text("timer"));
     }
 
@@ -431,27 +450,27 @@
     {
         ToGame();
         var enemy = Find("enemy");
+        var body = enemy.GetComponent<Rigidbody2D>();
         // The enemy appears 4 above one of the platform groups.
-        Assert.Contains(GameObject.FindGameObjectsWithTag("platformParent"), p => p.transform.position.y + 4 == enemy.transform.position.y);
-        float x = enemy.transform.position.x, platform = Find("p17").transform.position.x;
+        AssertFourAboveAPlatformGroup(enemy.transform.position);
+        float x = enemy.transform.position.x, platform = PositionOf("p17").x;
         var rotation = Find("spinner").transform.rotation;
         // At 2.9 s the enemy has moved but is at rest; by 3.1 s it has been pushed at 6 on each
         // axis with gravity off.
         Run("wait 2.9");
-        Assert.Equal(Vector2.zero, enemy.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(Vector2.zero, body.velocity);
         Assert.NotEqual(x, enemy.transform.position.x);
-        Assert.NotEqual(platform, Find("p17").transform.position.x);
+        Assert.NotEqual(platform, PositionOf("p17").x);
         Assert.NotEqual(rotation, Find("spinner").transform.rotation);
         Run("wait 0.2");
-        var push = enemy.GetComponent<Rigidbody2D>().velocity;
-        Assert.Equal((6f, 6f), (Mathf.Abs(push.x), Mathf.Abs(push.y)));
-        Assert.Equal(0, enemy.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal((6f, 6f), SpeedsOf(body));
+        Assert.Equal(0, body.gravityScale);
         // Starting from the right sends the moving platform toward x 39 to 41 within a second.
         Find("p17").GetComponent<pingpong>().fromRight = true;
         // A pingpong added to a new bare object still moves it vertically.
         var floating = new GameObject("floating").AddComponent<pingpong>().transform;
         Run("wait 1");
-        Assert.InRange(Find("p17").transform.position.x, 39, 41);
+        Assert.InRange(PositionOf("p17").x, 39, 41);
         Assert.NotEqual(0, floating.position.y);
     }
 
@@ -461,21 +480,22 @@
         ToGame();
         Run("wait 1");
         // At level 1 the main camera stays at its start, (0, 0, -10).
-        Assert.Equal(new Vector3(0, 0, -10), Find("mainCamera").transform.position);
+        Assert.Equal(new Vector3(0, 0, -10), PositionOf("mainCamera"));
         PlayerPrefs.SetInt("currentLevel", 31);
         Run("click reload", "wait 1");
-        var ball = Find("ball").transform.position;
-        var main = Find("mainCamera").transform.position;
+        var ball = PositionOf("ball");
+        var main = PositionOf("mainCamera");
         Assert.InRange(main.z, -20.1f, -20f);
         // At level 31 the main camera moves back to about -20 and follows the ball part of the
         // way, kept within x -30 to 30.
-        Assert.True(Mathf.Abs(main.x - ball.x) < Mathf.Abs(ball.x) && main.x >= -30 && main.x <= 30);
-        var follow = Find("followCamera").transform.position;
+        Assert.True(PartWayToTheBall(main.x, ball.x) && main.x >= -30 && main.x <= 30);
+        var follow = PositionOf("followCamera");
         // The follow camera takes the ball's position clamped to x -30 to 30 and y -10 to 10.
         Assert.Equal((Mathf.Clamp(ball.x, -30, 30), Mathf.Clamp(ball.y, -10, 10)), (follow.x, follow.y));
-        var control = Find("controlCamera").transform.position;
-        // The control camera's x stays at or above -50 plus 5 times 1280/720, about -41.1.
-        Assert.True(Mathf.Abs(control.x - ball.x) < Mathf.Abs(ball.x) && control.x >= -50 + 5 * 1280f / 720);
+        var control = PositionOf("controlCamera");
+        // The control camera also follows the ball part of the way, and its x stays at or above
+        // -50 plus 5 times 1280/720, about -41.1.
+        Assert.True(PartWayToTheBall(control.x, ball.x) && control.x >= -50 + 5 * 1280f / 720);
     }
 
     [Fact]
